When a sound or song asset is missing or broken, loading fails with the content pipeline's bare error. That error does not say whether a sound effect or a song was being loaded, or under which alias. Several aliases share one asset, so the message should name the asset path and the alias.

LoadSound and LoadSong each call contentManager.Load with soundAssetLocation plus contentName and put no error handling around that call. If the asset cannot be loaded, the ContentLoadException from the content manager goes straight to the caller. That caller is probably the splash screen or game start, through LoadSounds and LoadMusic. The exception's message comes from the pipeline. It does not say which alias was being registered, or whether the asset was meant as a SoundEffect or a Song. In this audio table one asset, play_dot_sound, backs three aliases (dot, dot1 and dot2). The audio table also holds aliases that differ only in case, "failed" and "Failed". So the alias and the expected kind are exactly what someone needs to see when a load fails.

I want to catch ContentLoadException around the load in both methods and throw a new ContentLoadException with a clearer message and the original as the inner exception. Rethrowing the same type keeps every caller's behaviour intact: anything that catches ContentLoadException today still catches it. The underlying cause also stays available through InnerException. I considered swallowing the failure and leaving the alias out of the bank, since PlaySound already tolerates missing keys. That would hide broken content and change what callers get, so I rule it out. Other exception types, such as a disposed ContentManager, still pass through untouched. They are not about a particular asset.

Take LoadSound("timer", "timer", contentManager) when Sound/timer cannot be loaded. Today the pipeline's ContentLoadException reaches the caller as it is. With the new lines the caller gets a ContentLoadException that reads "Could not load sound effect 'Sound/timer' for alias 'timer'." and wraps the original. Likewise, a failing LoadSong("bg2", "bg2", contentManager) yields "Could not load song 'Sound/bg2' for alias 'bg2'." Successful loads behave exactly as before. The ContainsKey check and the Add that follow are unchanged.

A test should point a ContentManager at a missing asset name. It should then check that LoadSound and LoadSong throw ContentLoadException whose message contains both the asset path and the alias, and whose InnerException is not null. It should also check that soundBank and musicBank gain no entry for that alias.

@@ -37,9 +37,19 @@
         ContentManager contentManager)
         {
 
-            SoundEffectInstance soundEffect =
-                contentManager.Load<SoundEffect>
-                (soundAssetLocation + contentName).CreateInstance();
+            SoundEffectInstance soundEffect;
+            try
+            {
+                soundEffect =
+                    contentManager.Load<SoundEffect>
+                    (soundAssetLocation + contentName).CreateInstance();
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Could not load sound effect '" + soundAssetLocation + contentName +
+                    "' for alias '" + alias + "'.", e);
+            }
 
             if (!soundBank.ContainsKey(alias))
             {
@@ -55,9 +65,19 @@
         ContentManager contentManager)
         {
 
-            Song song =
-                contentManager.Load<Song>
-                (soundAssetLocation + contentName);
+            Song song;
+            try
+            {
+                song =
+                    contentManager.Load<Song>
+                    (soundAssetLocation + contentName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Could not load song '" + soundAssetLocation + contentName +
+                    "' for alias '" + alias + "'.", e);
+            }
 
             if (!musicBank.ContainsKey(alias))
             {
